A territory zone can only be described by its outer boundary. Some zones need areas inside that boundary left out, such as a courtyard or a lake, and there is no way to express this. A stored polygon that already has interior rings is read badly: the points of all its rings end up in one perimeter list, which cannot be saved back. Zones should carry their excluded inner areas separately from the perimeter, both when read and when saved. Zones without such areas, and callers that supply none, must behave as they do now.

The class translates between a business object and an entity whose perimeter is a polygon. A polygon consists of one outer ring plus any number of inner rings, but the business object only has a flat Perimeter list. That one list cannot say where one ring ends and the next begins, so the inner rings have nowhere to go.

The reading side shows the gap most clearly. The entity constructor walks entity.Perimeter.Coordinates, and for a polygon that property returns the vertices of the shell followed by those of every hole. The comment there says the result stays a closed ring, which holds only when there are no holes. With one, Perimeter becomes two rings glued together.

Take a shell of (0,0), (10,0), (10,10), (0,10), (0,0) with an inner square starting and ending at (4,4). Under the present lines Perimeter receives ten entries, the first being (0,0) and the last (4,4). Passing that object to CreateEntity hands all ten points to CreatePolygon as a single shell, and NetTopologySuite rejects it because the first and last points differ. So a zone like this can be loaded but not written back, even if nobody touched its geometry.

The writing side cannot produce such a polygon at all, since it calls the CreatePolygon overload that takes only shell points. Stored polygons with holes must therefore come from somewhere other than this class, and I do not know how common they are. The missing ability to describe an excluded area is reason enough to act, and the bad read is the same gap seen from the other end.

I want a second property, ExcludedAreas, holding a list of rings, each in the same form as Perimeter. The alternative is to keep one list and mark the ring breaks with some separator point, but every consumer of Perimeter would then need to know the convention. Changing the type of Perimeter to a list of rings would break whoever uses it today. An additional property leaves its type and its meaning for simple zones alone.

On reading, the shell and the holes are taken separately from the polygon and each goes through the same small copy helper. For the example, Perimeter now holds the five shell points and ExcludedAreas holds one list of five points. A polygon without holes gives the same Perimeter as before, because its only coordinates are those of its shell, and ExcludedAreas comes out as an empty list.

On writing, orientation needs care. The present code makes the shell counterclockwise by reversing the whole polygon when needed. Reversing a polygon flips its holes as well, so once holes exist, their final direction would depend on how the caller happened to draw the shell. The usual convention with a counterclockwise shell is clockwise holes, and spatial stores that care about ring direction probably expect exactly that. I therefore orient each ring on its own before assembling the polygon.

If a caller sends the inner square as (4,4), (6,4), (6,6), (4,6), (4,4), it is counterclockwise, so it is written as (4,4), (4,6), (6,6), (6,4), (4,4). The counterclockwise shell from the example goes through unchanged. A clockwise shell is still reversed, with the same resulting vertex order as today, because reversing a ring alone does to it what reversing the polygon did. SRID 4326 still comes from the factory, which now builds the rings and the polygon alike.

Callers that know nothing of the new property have to keep working. An object made with the parameterless constructor has ExcludedAreas set to null, and so, probably, does one deserialized from a payload without that field. CreateEntity treats null as no excluded areas. Null or empty entries inside the list are skipped too, since an area with no points excludes nothing. An area that does have points but is not closed is rejected by NetTopologySuite, just as an unclosed perimeter already is; dropping it silently would save a zone larger than the user meant.

A null Perimeter fails today with a NullReferenceException from the ForEach call. The ring helper calls ConvertAll directly on the list, so it fails the same way, whereas Select would have raised an ArgumentNullException instead. An empty Perimeter still gives an empty shell, but combining it with a non-empty excluded area is refused by the polygon constructor, which seems right to me, as there is nothing to exclude from.

Callers can notice a few things. For a polygon with holes, Perimeter now contains only the outer ring, which is what its name promises. The web client returns lists of this same type, so the extra property should travel with it, assuming the serializer includes public properties by default. A consumer with its own model that loads a holed zone and posts it back without the new field will save it without the excluded areas; today that round trip fails outright, so it is worth mentioning to such consumers.

I am not checking that an excluded area lies inside the perimeter or that two areas do not overlap. Rules of that kind belong with TerritoryControlValidation, and whether it examines the geometry at all still has to be checked. Neither the old nor the new mapping calls any topological validity test, so a self-crossing perimeter is not detected here either. The header comment describes the copy and the orientation, so it has to be brought in line with the new behaviour.

Tests should start with the round trip: the holed example goes through the constructor and CreateEntity and comes back with one interior ring, five shell points and SRID 4326. Further cases should check that a counterclockwise excluded area is written clockwise whichever way the shell was drawn, and that null, an empty list and a list containing an empty ring all give a polygon without holes. One more should confirm that a plain clockwise square still ends up counterclockwise, and another that an unclosed excluded area is still refused.

@@ -1,8 +1,9 @@
 /*
  * Maps a territory zone between the business layer and TerritoryControlEntity, whose perimeter is
- * stored as a NetTopologySuite polygon. The entity constructor copies each polygon vertex into the
- * Perimeter list. CreateEntity rebuilds a polygon with SRID 4326 from that list, makes its shell
- * counterclockwise, and turns an empty organization id into null.
+ * stored as a NetTopologySuite polygon. The entity constructor copies the vertices of the polygon
+ * shell into the Perimeter list and those of each interior ring into a list of ExcludedAreas.
+ * CreateEntity rebuilds a polygon with SRID 4326 from those lists, makes its shell counterclockwise
+ * and its interior rings clockwise, and turns an empty organization id into null.
  */
 using FenteVel.BusinessObject.Resources.TerritoryControl;
 using FenteVel.BusinessObject.Validation;
@@ -32,7 +33,15 @@
         [StringLength(250, ErrorMessageResourceName = "Description_Length", ErrorMessageResourceType = typeof(TerritoryControlResource))]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Contorno esterno della zona, come anello chiuso
+        /// </summary>
         public List<Coordinate> Perimeter { get; set; }
+
+        /// <summary>
+        /// Aree interne al perimetro escluse dalla zona, ciascuna come anello chiuso (null = nessuna)
+        /// </summary>
+        public List<List<Coordinate>> ExcludedAreas { get; set; }
 
         [Display(Name = "OrganizationId_Display", ResourceType = typeof(TerritoryControlResource))]
         [Required(ErrorMessageResourceName = "OrganizationId_Required", ErrorMessageResourceType = typeof(TerritoryControlResource))]
@@ -66,14 +75,12 @@
             Name = entity.Name;
             Description = entity.Description;
 
-            Perimeter = new List<Coordinate>();
-            // Polygon.Coordinates yields every vertex, including the repeated closing point, so a
-            // list read here stays a closed ring that CreateEntity can turn back into a polygon;
+            // Shell and holes are read apart, because Polygon.Coordinates runs all rings together.
+            // Each ring yields every vertex, including the repeated closing point, so a list read
+            // here stays a closed ring that CreateEntity can turn back into a polygon;
             // entity.Perimeter must not be null.
-            entity.Perimeter.Coordinates.ToList().ForEach(coordinate =>
-            {
-                Perimeter.Add(new Coordinate(coordinate.X, coordinate.Y));
-            });
+            Perimeter = ReadRing(entity.Perimeter.Shell);
+            ExcludedAreas = entity.Perimeter.Holes.Select(hole => ReadRing(hole)).ToList();
 
             OrganizationId = entity.OrganizationId;
             SiteId = entity.SiteId;
@@ -89,23 +96,22 @@
         /// <returns>Entity</returns>
         public override TerritoryControlEntity CreateEntity()
         {
-            List<NetTopologySuite.Geometries.Coordinate> coordinates = new List<NetTopologySuite.Geometries.Coordinate>();
-            Perimeter.ForEach(obj => 
+            GeometryFactory factory = NtsGeometryServices.Instance.CreateGeometryFactory(4326);
+            LinearRing shell = CreateRing(factory, Perimeter, true);
+            // ExcludedAreas may be null when the caller supplies none; an area without points
+            // excludes nothing and is skipped.
+            List<LinearRing> holes = new List<LinearRing>();
+            if (ExcludedAreas != null)
             {
-                // Longitude goes into X and Latitude into Y, the axis order NetTopologySuite uses
-                // for SRID 4326 geographic coordinates.
-                coordinates.Add(new NetTopologySuite.Geometries.Coordinate(obj.Longitude, obj.Latitude));
-            });
-            // CreatePolygon builds the shell as a LinearRing, which NetTopologySuite rejects
-            // unless the points are empty or close on themselves and number at least four.
-            var perimeter = NtsGeometryServices.Instance.CreateGeometryFactory(4326).CreatePolygon(coordinates.ToArray());
-            // Reversing keeps the same ring with the opposite vertex order, so a clockwise square
-            // A-B-C-D-A becomes A-D-C-B-A and passes IsCCW; Reverse returns a Geometry, hence the
-            // cast back to Polygon.
-            if (!perimeter.Shell.IsCCW)
-            {
-                perimeter = (Polygon)perimeter.Reverse();
+                foreach (List<Coordinate> area in ExcludedAreas)
+                {
+                    if (area != null && area.Count > 0)
+                    {
+                        holes.Add(CreateRing(factory, area, false));
+                    }
+                }
             }
+            var perimeter = factory.CreatePolygon(shell, holes.ToArray());
             // An OrganizationId of Guid.Empty is written as null, the same as a missing value, so
             // an unset id never reaches the entity as an all-zero Guid.
             TerritoryControlEntity result = new TerritoryControlEntity()
@@ -121,5 +127,45 @@
             return result;
         }
         #endregion
+
+        #region Conversione anelli
+
+        /// <summary>
+        /// Copia i vertici di un anello, punto di chiusura compreso
+        /// </summary>
+        /// <param name="ring">Anello del poligono</param>
+        /// <returns>Coordinate dell'anello</returns>
+        private static List<Coordinate> ReadRing(LinearRing ring)
+        {
+            return ring.Coordinates.Select(coordinate => new Coordinate(coordinate.X, coordinate.Y)).ToList();
+        }
+
+        /// <summary>
+        /// Crea un anello con il verso richiesto
+        /// </summary>
+        /// <param name="factory">Factory delle geometrie</param>
+        /// <param name="points">Coordinate dell'anello chiuso</param>
+        /// <param name="counterClockwise">True per il verso antiorario, false per quello orario</param>
+        /// <returns>Anello</returns>
+        private static LinearRing CreateRing(GeometryFactory factory, List<Coordinate> points, bool counterClockwise)
+        {
+            // Longitude goes into X and Latitude into Y, the axis order NetTopologySuite uses
+            // for SRID 4326 geographic coordinates.
+            var coordinates = points.ConvertAll(obj => new NetTopologySuite.Geometries.Coordinate(obj.Longitude, obj.Latitude));
+            // NetTopologySuite rejects a LinearRing unless the points are empty or close on
+            // themselves and number at least four.
+            LinearRing ring = factory.CreateLinearRing(coordinates.ToArray());
+            // Reversing keeps the same ring with the opposite vertex order, so a clockwise square
+            // A-B-C-D-A becomes A-D-C-B-A and passes IsCCW; Reverse returns a Geometry, hence the
+            // cast back to LinearRing.
+            if (ring.IsCCW != counterClockwise)
+            {
+                ring = (LinearRing)ring.Reverse();
+            }
+
+            return ring;
+        }
+
+        #endregion
     }
 }
